The quiet event source hides DocumentChanged notifications that come from internal type measurement, and nothing else. An add-in that commits its own housekeeping transactions still has them announced to the driver as if the user had changed the model, and whoever builds the source has no way to say otherwise. Let the builder optionally supply transaction names whose changes stay hidden as well. Hide a notification only when every transaction in it is on that list, so user changes are never lost. Without any names, behaviour stays exactly as today, and handlers still unsubscribe with the delegate they added.

Today the only thing that decides whether a DocumentChanged handler hears about a change is RevitTypeMeasurementQuiet.Unless. The add accessor hands it to _wrapped.Add together with the caller's handler, and the result goes to the inner source. The constructor takes the inner source and nothing more, so the rule is fixed: readback changes are hidden, everything else gets through.

That is too narrow for an add-in that also commits transactions of its own. Such a transaction is no more a user edit than a readback is, yet the driver receives it as an ordinary change. The event arguments already carry what is needed to tell the difference, because Revit exposes the transaction names through GetTransactionNames. So the natural option is a set of names given when the source is built, alongside the inner source it filters.

I make it an optional second constructor parameter that defaults to null. Code that passes only the inner source keeps compiling and ends up with an empty set. I copy the names into a HashSet with ordinal comparison, so a list the caller alters later cannot change the filter halfway through a session, and a name matches only when it is spelled exactly the same. Loose matching would risk hiding a user command whose name merely resembles one of ours.

The filter has to live inside the wrapper that _wrapped.Add builds, not in front of it. If I wrapped the handler first and passed that result as the key, the removal lookup, which goes by the caller's original handler, would find nothing, and the subscription would stay on the inner source. Keeping value as the first argument and swapping only the second one leaves that pairing intact. The replacement is a private method with the same role as Unless: handler in, handler out. This relies on Add accepting any such function, which is probably the case since it takes Unless as a method group, and the compiler will confirm it.

Inside that method the measurement rule stays outermost. With no names it returns RevitTypeMeasurementQuiet.Unless(handler), the same composition as now, with no extra delegate on each notification. With names, it first builds a small delegate that checks the names and then passes that delegate to Unless. A readback change is therefore probably dropped before the name check runs at all, and the two rules never need to know about each other.

One notification can carry several transaction names, so I have to choose between hiding on any match and hiding on a full match. Any match would swallow a user edit that happens to arrive with one of our own transactions, and the driver would then work from a stale picture. I hide only when all names are in the set. The cost is an occasional unnecessary notification, which is the safer mistake. An empty name list needs its own check, because All returns true for an empty sequence. Without it, a notification with no names would vanish whenever the option is in use.

Take a source built with the single name "Sync tags". A notification whose names are just "Sync tags" reaches the handler under the present lines, as long as no measurement is hiding it. Under the new lines the count is one, the name is in the set, and the handler is not called. A notification with "Sync tags" and "Move wall" is forwarded both before and after, because "Move wall" is not in the set. On a source built without names, both are forwarded exactly as they are now.

Undo and redo deserve a thought. I judge by name alone and do not look at the kind of operation. If the driver never heard about a housekeeping change, hearing only that it was undone would be half a story, so treating both directions alike is the consistent choice. It does mean that whoever picks the names must choose transactions the driver truly has no interest in, and the constructor comment should say so.

The other events keep forwarding the caller's handler untouched. A name list means nothing for Idling, and the remark that ordinary delegate equality handles removal from that point on must remain true. What does become false is the class summary, which says that only readback events are hidden, so it needs to mention the named transactions. The header comment gets a sentence on the full-match rule, since that is the part a later reader is most likely to question.

Tests should pin down the full match, the mixed case, the empty name list and a name that differs only in letter case, which must still be forwarded. One more should subscribe and unsubscribe the same handler on a source built with names and check that the inner source ends up with no subscriber. Revit's event arguments are probably awkward to construct outside the host, so the name cases may have to run inside it.

@@ -4,8 +4,14 @@
  * RevitTypeMeasurementQuiet.Unless, and the wrapper is what the inner source receives. On removal
  * the wrapper is looked up again from the caller's original handler, so callers unsubscribe with
  * the same delegate they added. Every other event passes the caller's handler through unchanged.
+ *
+ * Whoever builds the source may also name transactions whose changes stay hidden. A changed event
+ * is dropped for that reason only when every transaction in it is named, so a user's edit that
+ * arrives together with a named transaction still gets through.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI.Events;
 using RevitAddin.Core;
@@ -13,14 +19,35 @@
 
 namespace RevitAddin;
 
-/// <summary>Hides only internal readback changed events from the driver.</summary>
+/// <summary>
+/// Hides from the driver internal readback changed events and, when asked to, changed events made
+/// up solely of named transactions.
+/// </summary>
 internal sealed class RevitQuietMeasurementEvents : IRevitEvents
 {
     /// <summary>
     /// The wrapped source that every subscription, wrapped or not, is forwarded to.
     /// </summary>
     private readonly IRevitEvents _inner;
-    public RevitQuietMeasurementEvents(IRevitEvents inner) => _inner = inner;
+
+    /// <summary>
+    /// Names of the transactions whose changes are hidden; empty when only readback is hidden.
+    /// </summary>
+    private readonly HashSet<string> _hiddenTransactions;
+
+    /// <summary>
+    /// The names are copied and compared exactly. Undoing or redoing a named transaction is hidden
+    /// as well, so name only transactions that the driver never needs to hear about.
+    /// </summary>
+    public RevitQuietMeasurementEvents(
+        IRevitEvents inner,
+        IEnumerable<string>? hiddenTransactions = null)
+    {
+        _inner = inner;
+        _hiddenTransactions = new HashSet<string>(
+            hiddenTransactions ?? Array.Empty<string>(),
+            StringComparer.Ordinal);
+    }
 
     /// <summary>
     /// Maps each caller handler to the wrapper that the inner source holds, because removing the
@@ -33,7 +60,7 @@
         {
             // Null handlers are ignored, so no wrapper is built around null.
             if (value is not null)
-                _inner.DocumentChanged += _wrapped.Add(value, RevitTypeMeasurementQuiet.Unless);
+                _inner.DocumentChanged += _wrapped.Add(value, WrapChanged);
         }
         remove
         {
@@ -43,6 +70,32 @@
                 _inner.DocumentChanged -= filtered;
         }
     }
+
+    /// <summary>
+    /// Builds the wrapper for one caller handler. The measurement rule stays outermost; the name
+    /// check is put inside it only when there are names to check.
+    /// </summary>
+    private EventHandler<DocumentChangedEventArgs> WrapChanged(
+        EventHandler<DocumentChangedEventArgs> handler)
+    {
+        if (_hiddenTransactions.Count == 0)
+            return RevitTypeMeasurementQuiet.Unless(handler);
+
+        EventHandler<DocumentChangedEventArgs> unlessNamed = (sender, args) =>
+        {
+            if (!HasOnlyHiddenTransactions(args))
+                handler(sender, args);
+        };
+        return RevitTypeMeasurementQuiet.Unless(unlessNamed);
+    }
+
+    private bool HasOnlyHiddenTransactions(DocumentChangedEventArgs args)
+    {
+        // All is true for an empty list, so an event without names must be let through explicitly.
+        IList<string> names = args.GetTransactionNames();
+        return names.Count > 0 && names.All(name => _hiddenTransactions.Contains(name));
+    }
+
     /// <summary>
     /// From here on, events are forwarded unchanged, so ordinary delegate equality on the inner
     /// source handles removal.
